Start parses the achievement, unit and command JSON assets with three copies of the same deserialize, size and fill loop. Only the definition type differs, and one copy is even indented differently. The parsing should be written once, so a future fix to the reading lands in one spot for all three definition kinds. Results and failures must stay exactly as they are.

Start reads three TextAssets the same way. For each one it calls Json.Deserialize on the text, casts the result to List<object>, allocates an array of that Count, and fills it by casting each element to Dictionary<string, object> and passing it to a constructor. The only things that vary are the asset, the target array and the constructor: AchievementDefinition, UnitDefinition or CommandDefinition. That is about eighteen lines of near-identical code. The achievement copy has drifted in layout already, so any later fix to how elements are read would have to be repeated three times.

I want one generic private method that takes the TextAsset and a Func<Dictionary<string, object>, T> that builds one definition, and returns a T[]. Start then shrinks to three assignments, each with a lambda that calls the matching constructor. A common base type or an interface on the definitions might look possible, but those classes live elsewhere and I should not touch them. The constructors already take the dictionary, so a factory delegate fits without any outside changes. Func comes from System, which the file already imports, and Json, List and Dictionary are already in use. Type inference resolves T from the lambda's return type because the lambda's parameter type is fixed, so no explicit type arguments are needed.

Behaviour has to stay identical. Elements are still visited in array order and index i still maps to index i. Elements that are not dictionaries still reach the constructor as null through the as-cast. If the top-level value is not an array, the cast still yields null and reading Count still throws, so the existing comment above the parsing remains true. The assignments to matchSetup.UnitDefinitions and matchSetup.CommandDefinitions and everything after them are unchanged. Callers still set the three public TextAsset fields.

For example, a units.json holding two objects gives a two-element UnitDefinition array in the same order, both before and after. A commands.json whose top level is an object instead of an array throws from Count, both before and after. A test should load small JSON arrays and check lengths and order, and check that a non-array asset still fails in Start.

@@ -66,26 +66,9 @@
 		
 		// Each element is expected to be a Dictionary<string, object>; if the top-level JSON value
 		// is not an array, the as-cast gives null and the Count access throws.
-		var achievementArray = Json.Deserialize(achievementDefinitionJson.text) as List<object>;
-			achievementDefinitions = new AchievementDefinition[achievementArray.Count];
-	
-		for(int i=0;i<achievementDefinitions.Length;i++){
-		 achievementDefinitions[i] = new AchievementDefinition(achievementArray[i] as Dictionary<string, object>);
-		}
-		
-		var unitArray = Json.Deserialize(unitDefinitionJson.text) as List<object>;
-		unitDefinitions = new UnitDefinition[unitArray.Count];
-		
-		for(int i=0;i<unitDefinitions.Length;i++){
-			unitDefinitions[i] = new UnitDefinition(unitArray[i] as Dictionary<string, object>);
-		}
-		
-		var commandArray = Json.Deserialize(commandDefinitionJson.text) as List<object>;
-		commandDefinitions = new CommandDefinition[commandArray.Count];
-		
-		for(int i=0;i<commandDefinitions.Length;i++){
-			commandDefinitions[i] = new CommandDefinition(commandArray[i] as Dictionary<string, object>);
-		}
+		achievementDefinitions = parseDefinitions(achievementDefinitionJson, element => new AchievementDefinition(element));
+		unitDefinitions = parseDefinitions(unitDefinitionJson, element => new UnitDefinition(element));
+		commandDefinitions = parseDefinitions(commandDefinitionJson, element => new CommandDefinition(element));
 		
 		// MatchSetup receives the parsed unit and command arrays before any selection is made.
 		matchSetup.UnitDefinitions = unitDefinitions;
@@ -120,6 +103,20 @@
 			
 	}
 	
+	
+	/// <summary>
+	/// Turns every element of the asset's JSON array into one definition through create, keeping
+	/// the array order.
+	/// </summary>
+	private T[] parseDefinitions<T>(TextAsset json, Func<Dictionary<string, object>, T> create){
+		var array = Json.Deserialize(json.text) as List<object>;
+		var definitions = new T[array.Count];
+		
+		for(int i=0;i<definitions.Length;i++){
+			definitions[i] = create(array[i] as Dictionary<string, object>);
+		}
+		return definitions;
+	}
 	
 	private void HandlePlayerAuthenticated(string userId){
 		// Unsubscribing first keeps a later sign-in event from rebuilding the list again.
